The condition text we render for a correlation filter is not reliable enough to tell two filters apart, yet rules are compared by it. Filters with the same application properties added in a different order read differently. A number 5 and a string "5" read the same, a quote inside a value looks like its end, a property name can pass for a system member, and numbers and dates follow the machine's culture. Equal filters should read the same everywhere, and these different ones should not. Ordinary string conditions such as region = 'eu' must keep their present form.

The string that ToString builds looks like a display aid, but it carries more weight than that. ASBRuleInfo compares two rules by comparing the ToString results of their CorrelationFilter members, and one of its hash codes is built from the same text. So any place where the text is ambiguous, or varies for reasons that have nothing to do with the filter, becomes a wrong answer about whether two rules are the same.

The first cause is order. The loop walks Properties directly, so application properties come out in whatever order the dictionary enumerates them, which in practice is usually the order they were added. Take a filter with region "eu" added before tier "gold". Today it ends in region = 'eu' And tier = 'gold', while the same two properties added the other way round end in tier = 'gold' And region = 'eu'. Those filters mean the same thing and compare as different. Copying the keys into a list and sorting them with StringComparer.Ordinal gives the first form in both cases. Ordinal is the right comparer because a culture-aware sort could order the same names differently on two machines.

The second cause is the single format string "{0} = '{1}'". Every value becomes text through its own ToString and is wrapped in single quotes, whatever its type. A property priority holding the integer 5 gives priority = '5', and so does one holding the string "5", so two filters with differently typed values are judged equal. With the new value formatting the integer gives priority = 5 and the string still gives priority = '5'. Booleans get the same treatment: true goes from 'True' to TRUE, which separates it from the string "True" and matches the way such a literal is written in a Service Bus SQL filter.

Quotes inside strings need care too. A region of "eu' And tier = 'gold" today renders as region = 'eu' And tier = 'gold', exactly the text of the two-property filter above. Doubling the inner quotes gives region = 'eu'' And tier = ''gold', which can only be read as one value. A string without a quote is untouched, so the common case keeps its present text, including the values of the system members, which go through the same helper.

Names have the same weakness. The name is written as it stands, so an application property called sys.SessionId with the value "x" produces the same expression as the SessionId member set to "x". I put any application property name that holds something other than letters, digits and underscores in square brackets and double a closing bracket within it, which gives [sys.SessionId] = 'x'. This happens in the loop and not inside AppendPropertyExpression, because that method also receives the genuine system names, and those must stay unbracketed. The visible cost is that a name such as content-kind now reads [content-kind], which I accept because one simple rule is easier to trust than a list of exceptions.

Culture is the last source of drift. AppendFormat without a provider uses the current culture, so a double of 1.5 reads '1.5' on one machine and '1,5' on another. The new code formats everything with CultureInfo.InvariantCulture. Doubles and floats use the "R" format so that close but different values do not collapse into the same digits on older runtimes. DateTime and DateTimeOffset use the "o" format inside quotes, since the general date format drops fractions of a second and two different instants could read alike. Other types, such as Guid or TimeSpan, stay quoted.

I consider leaving the text alone and giving this class a proper comparison instead, but the callers already rely on the string for both comparison and hashing, so that would mean changing them as well and keeping two notions of sameness in step. Making the text dependable fixes them where they are. It does change what some filters display, and if any other code parses or saves this string, that still has to be checked; a rule screen that merely shows it is probably better off.

Some limits remain on purpose. An int 5, a long 5 and a double 5.0 all read 5, because the text separates kinds of literal and not numeric widths. A Guid and a string with the same characters also still read alike. Null values go on being skipped without using up the first slot, so the " And " separators fall where they did, and a filter with every member null still gives just the prefix. An empty Properties dictionary sorts to an empty list and adds nothing.

Tests should pin the ordering by building the same properties in both orders and expecting identical strings. They should check 5 against "5", true against "True", a value containing a quote, and a property named sys.SessionId against the real member. One case should run under a culture with a decimal comma and expect 1.5 to stay 1.5. A last one should hold the plain form still: CorrelationId "abc" with region "eu" must keep giving CorrelationFilter: sys.CorrelationId = 'abc' And region = 'eu'.

@@ -2,9 +2,13 @@
  * Copies an SDK CorrelationRuleFilter into plain public fields, mapping Subject to Label and
  * copying every application property, and renders the filter as one readable condition string.
  * ToString chains the non-null members through AppendPropertyExpression, which shares a
- * first-expression flag by reference to decide where separators go.
+ * first-expression flag by reference to decide where separators go. Rules are compared by this
+ * text, so it must not depend on insertion order or culture, and names and values are written
+ * so that they cannot be mistaken for other parts of the condition.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Azure.Messaging.ServiceBus.Administration;
 
@@ -45,10 +49,11 @@
         }
 
         /// <summary>
-        /// System members come first in a fixed order, followed by the application properties.
-        /// Example: CorrelationId "abc" and property region "eu" give "CorrelationFilter:
-        /// sys.CorrelationId = 'abc' And region = 'eu'"; when every member is null, the result is
-        /// just the prefix.
+        /// System members come first in a fixed order, followed by the application properties in
+        /// ordinal name order, whatever order they were added in.
+        /// Example: CorrelationId "abc", property region "eu" and property priority 5 give
+        /// "CorrelationFilter: sys.CorrelationId = 'abc' And priority = 5 And region = 'eu'"; when
+        /// every member is null, the result is just the prefix.
         /// </summary>
         public override string ToString()
         {
@@ -63,9 +68,11 @@
             AppendPropertyExpression(ref firstExpression, builder, "sys.SessionId", SessionId);
             AppendPropertyExpression(ref firstExpression, builder, "sys.ReplyToSessionId", ReplyToSessionId);
             AppendPropertyExpression(ref firstExpression, builder, "sys.ContentType", ContentType);
-            foreach (var pair in Properties)
+            List<string> names = new List<string>(Properties.Keys);
+            names.Sort(StringComparer.Ordinal);
+            foreach (string name in names)
             {
-                AppendPropertyExpression(ref firstExpression, builder, pair.Key, pair.Value);
+                AppendPropertyExpression(ref firstExpression, builder, FormatPropertyName(name), Properties[name]);
             }
             return builder.ToString();
         }
@@ -73,7 +80,8 @@
         /// <summary>
         /// Null values are skipped entirely, so they neither print nor use up the first slot. The
         /// flag flips on the first printed expression, so " And " appears only between printed
-        /// ones.
+        /// ones. The name is written as given, so application property names must already have
+        /// gone through FormatPropertyName.
         /// </summary>
         private void AppendPropertyExpression(ref bool firstExpression, StringBuilder builder, string propertyName, object value)
         {
@@ -87,10 +95,50 @@
                 {
                     builder.Append(" And ");
                 }
-                // AppendFormat turns the value into text with its own ToString and wraps it in
-                // single quotes.
-                builder.AppendFormat("{0} = '{1}'", propertyName, value);
+                builder.Append(propertyName).Append(" = ").Append(FormatValue(value));
             }
+        }
+
+        /// <summary>
+        /// Names made only of letters, digits and underscores stay as they are. Any other name is
+        /// put in square brackets with ']' doubled, so that a property called "sys.SessionId"
+        /// does not read like the system member.
+        /// </summary>
+        private static string FormatPropertyName(string propertyName)
+        {
+            foreach (char c in propertyName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return "[" + propertyName.Replace("]", "]]") + "]";
+                }
+            }
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Booleans and numbers are written without quotes; everything else is quoted, with inner
+        /// quotes doubled. The current culture never affects the result.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "TRUE" : "FALSE";
+            }
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is sbyte || value is byte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is decimal)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            // The round-trip format keeps the fractions of a second that the default one drops.
+            string format = (value is DateTime || value is DateTimeOffset) ? "{0:o}" : "{0}";
+            string text = string.Format(CultureInfo.InvariantCulture, format, value);
+            return "'" + text.Replace("'", "''") + "'";
         }
     }
 }
